The safe area fit is only redone when the screen orientation changes. The safe area can also move while the orientation stays the same: a foldable opens, the app enters split screen, the resolution changes, or the device reports the new area a moment after the rotation. In all of those cases panels keep outdated margins until the next rotation or re-enable, so content sits under a cutout or leaves a needless gap. Panels should follow the safe area itself whenever its share of the screen changes, and still be fitted as soon as they are enabled.

The shared property polls Screen.orientation each frame and passes on only distinct values. ApplySafeArea takes that orientation but never uses it for the fit; it reads Screen.safeArea, Screen.width and Screen.height itself. So the signal that triggers a fit and the data the fit depends on are two different things, and nothing ties them together. Whenever the data moves without the signal, the panel stays where it was.

Take a 1080 by 2400 portrait screen whose safe area runs from y 100 to 2300. The present lines set the vertical anchors to 0.042 and 0.958, which is right. If the bottom inset then disappears, so that the area runs from 0 to 2300, the orientation is still portrait, DistinctUntilChanged swallows every poll, and the lower anchor stays at 0.042. When the polled value is the normalized area, it goes from (0, 0.042, 1, 0.958) to (0, 0, 1, 0.958), a distinct value, and the panel is refitted on that poll.

Rotation itself has a weak spot too. If the orientation flips a frame before the safe area catches up, the present code divides the old portrait rectangle by the new 2400 by 1080 size. That gives an upper corner of 0.45 and about 2.13, and no further emission comes to correct it. I can't say from the code how often a given device does this, but I don't want the fit to depend on the order in which the platform updates these values. With the area polled directly, the same bad frame may still be applied once, but the following frame yields (0.042, 0, 0.958, 1) for a safe area from x 100 to 2300, and that replaces it.

The smallest alternative is to keep the orientation signal and wait a frame or two before applying. That only helps the late rotation, relies on a guessed delay, and breaks the immediate fit on enable. Another is to watch orientation, safe area and screen size as three separate sources and merge them. That covers the cases but emits several times for one rotation, and it still leaves ApplySafeArea reading the screen on its own.

I prefer to poll the result, meaning the four normalized anchor numbers. They are all the fit needs from the screen, so if they are equal there is nothing to redo, and if they differ there is. It also keeps things quiet: resizing a window from 1920 by 1080 to 1280 by 720 with a safe area covering everything gives (0, 0, 1, 1) both times, so no panel is touched, whereas comparing raw pixels would refit on every step of a drag. Vector4 carries the pairs without a new type. I considered Rect, but it stores a size rather than a far corner, and adding position and size back together after the division could round differently from today's numbers.

The start value needs care. Today the argument is ignored, so whatever the property replays before its first poll does no harm. Once the argument is what gets applied, a default of all zeros would collapse the panel into a corner, and depending on the library version a property built from a source alone may either replay that default or replay nothing. Passing a freshly read value to ToReactiveProperty removes the question: the first OnEnable gets real anchors, and the first poll, if nothing has moved, emits nothing more.

Reading the screen every frame also means meeting frames the present code would hardly ever sample. If width or height is zero, the division produces infinities or NaN, which must not reach a RectTransform. A Where ahead of the Select skips those frames and leaves the last good value standing. There is one small shift in timing: a component enabled after the area changes but before that frame's poll receives the older anchors first and the right ones when the poll runs. I accept that, since the poll happens every frame.

The rest of the fit can stay as it is. A refit still goes through Stretch when _dirty is set, then the check for anchors at zero and one, then the assignment. These paths simply run for more reasons than rotation. The header comment does have to change, because it promises a refit on orientation change and describes polling Screen.orientation.

A test should pin down the conversion first: 0 and 100 to 1080 and 2300 on a 1080 by 2400 screen must give 0, 0.042, 1 and 0.958 within tolerance. Beyond that, I want a play mode check, probably through the device simulator, that a changed safe area under a constant orientation moves the anchors, that an unchanged ratio at a new resolution does not trigger a refit, and that a newly enabled panel is fitted at once rather than collapsed.

@@ -1,8 +1,9 @@
 /*
- * Fits a fully stretched RectTransform to the device safe area and refits it whenever the screen
- * orientation changes. All instances share one static property, created by the first Awake, that
- * polls Screen.orientation every frame and emits only on change. Subscribing replays the current
- * value, so enabling a component applies the safe area immediately.
+ * Fits a fully stretched RectTransform to the device safe area and refits it whenever the share of
+ * the screen that the area covers changes: on rotation, but also on folding, split screen or a
+ * resolution change. All instances share one static property, created by the first Awake, that
+ * polls the normalized safe area every frame and emits only on change. Subscribing replays the
+ * current value, so enabling a component applies the safe area immediately.
  */
 using MiriZa.SDK.Core;
 using UI.Core.Extensions;
@@ -12,7 +13,8 @@
 [RequireComponent(typeof(RectTransform))]
 public class SafeAreaApplicator : MonoBehaviour
 {
-    private static IReadOnlyReactiveProperty<ScreenOrientation> _orientation;
+    // Safe area as normalized anchors: x and y hold anchorMin, z and w hold anchorMax.
+    private static IReadOnlyReactiveProperty<Vector4> _safeAreaAnchors;
 
     private RectTransform _rt;
     private bool _dirty = false;
@@ -20,13 +22,16 @@
 
     private void Awake()
     {
-        if (_orientation == null)
+        if (_safeAreaAnchors == null)
         {
-            _orientation = Observable
+            // The first OnEnable runs before the first poll, so the property needs a real start value.
+            _safeAreaAnchors = Observable
                 .EveryUpdate()
-                .Select(_ => Screen.orientation)
+                // A screen without a size would turn the anchors into NaN or infinity.
+                .Where(_ => Screen.width > 0 && Screen.height > 0)
+                .Select(_ => ReadSafeAreaAnchors())
                 .DistinctUntilChanged()
-                .ToReactiveProperty();
+                .ToReactiveProperty(ReadSafeAreaAnchors());
         }
         
         _rt = GetComponent<RectTransform>();
@@ -34,7 +39,7 @@
 
     private void OnEnable()
     {
-        _orientation.Subscribe(ApplySafeArea).AddTo(_dispose);
+        _safeAreaAnchors.Subscribe(ApplySafeArea).AddTo(_dispose);
         // The replay may have disabled this component before AddTo ran.
         if (!enabled) _dispose.Clear();
     }
@@ -45,7 +50,22 @@
         _dispose.Clear();
     }
 
-    private void ApplySafeArea(ScreenOrientation orientation)
+    private static Vector4 ReadSafeAreaAnchors()
+    {
+        var safeArea = Screen.safeArea;
+        var anchorMin = safeArea.position;
+        var anchorMax = safeArea.position + safeArea.size;
+        // Pixels become normalized anchors: on a 2400-pixel-high screen, a safe area from y
+        // 100 to 2300 yields 0.042 and 0.958.
+        anchorMin.x /= Screen.width;
+        anchorMin.y /= Screen.height;
+        anchorMax.x /= Screen.width;
+        anchorMax.y /= Screen.height;
+
+        return new Vector4(anchorMin.x, anchorMin.y, anchorMax.x, anchorMax.y);
+    }
+
+    private void ApplySafeArea(Vector4 anchors)
     {
         if (_rt == null)
             return;
@@ -55,21 +75,11 @@
         if (_dirty)
             _rt.Stretch();
 
-        var safeArea = Screen.safeArea;
-
         var anchorsStretched = _rt.anchorMin == Vector2.zero && _rt.anchorMax == Vector2.one;
         if (anchorsStretched)
         {
-            var anchorMin = safeArea.position;
-            var anchorMax = safeArea.position + safeArea.size;
-            // Pixels become normalized anchors: on a 2400-pixel-high screen, a safe area from y
-            // 100 to 2300 yields 0.042 and 0.958.
-            anchorMin.x /= Screen.width;
-            anchorMin.y /= Screen.height;
-            anchorMax.x /= Screen.width;
-            anchorMax.y /= Screen.height;
-            _rt.anchorMin = anchorMin;
-            _rt.anchorMax = anchorMax;
+            _rt.anchorMin = new Vector2(anchors.x, anchors.y);
+            _rt.anchorMax = new Vector2(anchors.z, anchors.w);
 
             _dirty = true;
 
